The point-run test checks how a uniform current becomes model velocities for a single case: intensity 2 flowing due east. One component is zero and nothing is negative, so a lost sign or a dropped north-south part would go unnoticed, and oil would drift the wrong way. We want coverage of northward, southward and westward currents, slanted currents in every quarter of the compass, and a different intensity. Also confirm that point runs leave the project's template currents as they were, including when a second run follows in the same project. The existing eastward check must stay as strict as today.

The present point-run test builds one OilSimulationPoint with UniformCurrentsIntensity 2 and UniformCurrentsDirection 90, hands it to the manager, waits for CompletedRun, and reads the two DEFAULTVALUE lines from the run's hydrodynamic_1.dat. It expects 2.0 for u and 0.0 for v. That is a good exact check, but it is one point on a circle, and it happens to be one of the least telling points there is.

The intended rule follows from the compass convention the test already states, with direction 90 meaning due east. The u component should be intensity times the sine of the direction, and v intensity times the cosine. At 90 the sine is 1 and the cosine is 0, so the only non-zero number in the file is the intensity itself.

Several wrong conversions therefore pass. One that ignores the direction and writes the intensity as u with a zero v gives 2.0 and 0.0. One that drops the sign of u gives the same pair. One that never computes v at all but formats a zero is also fine with the present assertion. Each of these would send a spill the wrong way for most real currents.

Direction 210 shows the difference. With intensity 2 the correct pair is u = -1.0 and v about -1.732. The direction-blind version would give 2.0 and 0.0, and the sign-dropping version 1.0 in place of -1.0. The present test has no input that produces either number. A case at 210 that expects both components to be negative rejects both mistakes at once.

I want the remaining cardinal directions, 0, 180 and 270, and one slanted direction in each quarter: 30, 120, 210 and 300. I choose these over 45 and its relatives because at 45 the sine and cosine are equal, so swapped components would look right. At 30 they are 1.0 and 1.732 for intensity 2, and a swap stands out clearly. Each quarter then has its own combination of signs.

Intensity needs a second value too, since every case at 2 could hide a fixed factor. Intensity 4 at direction 30 should give 2.0 and about 3.464, exactly double the pair for intensity 2. One such case is enough to tie the result to the input, so I do not multiply every direction by every intensity. Each run goes through the manager and waits on an event, which makes a full grid poor value.

The new expectations cannot sensibly be compared as text. The existing lines show 2.0 and 0.0, which tells me a whole number carries one decimal, but not how 1.732 is written. A component that should be zero can also come out of the floating-point cosine as a tiny negative number, and depending on the runtime that may print with a minus sign. At 270 that is a real possibility, and it would be a formatting detail rather than a wrong current.

So the new cases parse the text after the colon with the invariant culture and accept a distance of 0.05 from the exact component. That is half of the last place if only one decimal is kept: 1.732 written as 1.7 is off by 0.032, and 3.464 written as 3.5 is off by 0.036. A wrong sign on any non-zero component is off by at least 2, so the allowance hides nothing that matters. Invariant parsing also keeps the result the same on a machine whose decimal separator is a comma.

The eastward test keeps its exact strings. It is the only place that pins the written form, and moving it onto the tolerant comparison would loosen it. It also keeps its check that GeoJsonResult is null once the run ends. What changes there is only where the run is built and where the lines are read, with the same coordinates, dates, oil, empty layer lists and thirty-second limit as before.

Sharing the run setup is worth it because the initializer is long and only two of its values differ between cases. A copy per test would bury the intensity and direction among twelve other properties. I take both as whole numbers: the present test assigns integer literals to those properties, and an integer argument is the least likely thing to clash with their declared types. All the directions and intensities I need are whole anyway, so nothing is lost.

A theory with inline data suits the directions better than a loop in one fact. Each case gets its own test instance and therefore its own temporary project folder, and a failure names the intensity and direction concerned instead of stopping at the first bad one. The expected components sit beside the inputs as plain numbers. Computing them with sine and cosine inside the test would repeat the very rule under test, and the same mistake could slip into both sides.

The other gap is the template. Its velocity blocks both start at DEFAULTVALUE 0, and a run is meant to rewrite its own copy. If a run wrote into the template instead, the eastward test might not notice, because it looks only at the file under the run's WorkingDirectory. I therefore read the template's text once the project is configured, run at 210 with intensity 2, and require the text to be identical afterwards.

In that same project a second run at 30 with intensity 4 must then give 2.0 and 3.464, with the template still unchanged. This catches values carried over from the earlier run, such as a component left at -1.0. I do not go back to the first run's file after the second one. Whether point runs keep separate folders is a question about run storage and deserves its own check, while this test is about where the currents start from.

The length check of exactly two values matters as well: without it, an extra DEFAULTVALUE line in the output would pass unseen. Reading in file order, u then v, follows what the template writes and what the eastward test already assumes. The expected signs come from the compass convention, so if one of the new directions fails, the conversion is the first thing to look at before anyone adjusts the number. The header comment and the note beside the template need to speak of several point-run tests.

@@ -3,10 +3,12 @@
  * collection and its tests run one at a time. Each test instance points the manager at its own
  * temporary project folder. writeTemplate adds a minimal MOHID project there where a test needs
  * simulations. A second ConfigureProjectData call on the same folder reloads what was saved, so
- * the tests save, reconfigure and then check what survived.
+ * the tests save, reconfigure and then check what survived. The point-run tests differ only in the
+ * uniform current they set, and read the resulting velocities back from the run's own files.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -28,6 +30,12 @@
         /// </summary>
         private readonly string project = Path.Combine(Path.GetTempPath(), "datamanager-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// How far a velocity read back from a run may lie from the exact component: half of the
+        /// last place when only one decimal is written.
+        /// </summary>
+        private const double VelocityTolerance = 0.05;
+
         /// <summary>A tiny MOHID project: the bathymetry grid and the domain's input files the request builder rewrites.</summary>
         private void writeTemplate()
         {
@@ -40,10 +48,51 @@
             File.WriteAllText(Path.Combine(root, "GeneralData", "Batim", "MultiSolution.dat"), "ILB_IUB : 1 10\nJLB_JUB : 1 10\n");
             foreach (string f in new[] { "Lagrangian_2D.dat", "Model_1.dat", "waterproperties_1.dat", "atmosphere_1.dat", "waves_1.dat" })
                 File.WriteAllText(Path.Combine(root, "MultiSolution", "data", f), "");
-            // The u and v velocity blocks each start at DEFAULTVALUE 0. The point-run test reads
+            // The u and v velocity blocks each start at DEFAULTVALUE 0. The point-run tests read
             // back what the simulation's copy of this file ends up with.
             File.WriteAllText(Path.Combine(root, "MultiSolution", "data", "hydrodynamic_1.dat"),
                 "<begin_velocity_u>\nDEFAULTVALUE : 0\n<end_velocity_u>\n<begin_velocity_v>\nDEFAULTVALUE : 0\n<end_velocity_v>\n");
+        }
+
+        /// <summary>
+        /// Runs a point simulation in a uniform current, in the project configured last, and returns
+        /// it once it has ended. The direction is in compass degrees.
+        /// </summary>
+        private static OilSimulationPoint runPointInCurrent(int intensity, int direction)
+        {
+            // Every layer list is empty, so the uniform current is the only current given.
+            OilSimulationPoint run = new OilSimulationPoint
+            {
+                Longitude = -9.2, Latitude = 38.6, Radius = 0.5, SpillVolume = 10,
+                ModelStartTime = new DateTime(2026, 1, 1), ModelEndTime = new DateTime(2026, 1, 2),
+                SelectedOIl = new OilDescription { OilID = 1 },
+                UniformCurrentsIntensity = intensity, UniformCurrentsDirection = direction,
+                Bathymetry = new List<string>(), Currents = new List<string>(), SalinityTemperatue = new List<string>(), Winds = new List<string>(), Waves = new List<string>()
+            };
+            // CompletedRun sets the event. The wait below fails after 30 seconds instead of
+            // hanging.
+            ManualResetEvent done = new ManualResetEvent(false);
+            run.CompletedRun += s => done.Set();
+            DataManager.Current.CreateSimulation(run);
+            Assert.True(done.WaitOne(30000));
+            return run;
+        }
+
+        /// <summary>The velocity lines of the run's own file, in the file's order: u, then v.</summary>
+        private static IEnumerable<string> velocityLines(OilSimulationPoint run)
+        {
+            string[] hydro = File.ReadAllLines(Path.Combine(run.WorkingDirectory, "data", "hydrodynamic_1.dat"));
+            return hydro.Where(l => l.StartsWith("DEFAULTVALUE"));
+        }
+
+        /// <summary>Checks the run's velocities as numbers, whatever number of decimals they are written with.</summary>
+        private static void assertVelocities(OilSimulationPoint run, double u, double v)
+        {
+            double[] found = velocityLines(run)
+                .Select(l => double.Parse(l.Substring(l.IndexOf(':') + 1), CultureInfo.InvariantCulture)).ToArray();
+            Assert.Equal(2, found.Length);
+            Assert.InRange(found[0], u - VelocityTolerance, u + VelocityTolerance);
+            Assert.InRange(found[1], v - VelocityTolerance, v + VelocityTolerance);
         }
 
         [Fact]
@@ -130,29 +179,46 @@
         {
             writeTemplate();
             DataManager.Current.ConfigureProjectData(project);
-            // The uniform current has intensity 2 at compass direction 90, and every layer list is
-            // empty.
-            OilSimulationPoint run = new OilSimulationPoint
-            {
-                Longitude = -9.2, Latitude = 38.6, Radius = 0.5, SpillVolume = 10,
-                ModelStartTime = new DateTime(2026, 1, 1), ModelEndTime = new DateTime(2026, 1, 2),
-                SelectedOIl = new OilDescription { OilID = 1 },
-                UniformCurrentsIntensity = 2, UniformCurrentsDirection = 90,
-                Bathymetry = new List<string>(), Currents = new List<string>(), SalinityTemperatue = new List<string>(), Winds = new List<string>(), Waves = new List<string>()
-            };
-            // CompletedRun sets the event. The wait below fails after 30 seconds instead of
-            // hanging.
-            ManualResetEvent done = new ManualResetEvent(false);
-            run.CompletedRun += s => done.Set();
-            DataManager.Current.CreateSimulation(run);
-            Assert.True(done.WaitOne(30000));
-
-            string[] hydro = File.ReadAllLines(Path.Combine(run.WorkingDirectory, "data", "hydrodynamic_1.dat"));
+            OilSimulationPoint run = runPointInCurrent(2, 90);
+
             // Direction 90, due east, with intensity 2 becomes u = 2.0 and v = 0.0. The values
             // appear in the file's order, velocity_u then velocity_v.
-            Assert.Equal(new[] { "DEFAULTVALUE : 2.0", "DEFAULTVALUE : 0.0" }, hydro.Where(l => l.StartsWith("DEFAULTVALUE")));
+            Assert.Equal(new[] { "DEFAULTVALUE : 2.0", "DEFAULTVALUE : 0.0" }, velocityLines(run));
             // No engine in the template: the run ends with no result (its Status text races the polling thread).
             Assert.Null(run.GeoJsonResult);
         }
+
+        // North, south and west, then one slanted current per quarter. The slanted ones have
+        // components of different size, so swapping u and v shows as well as a lost sign.
+        [Theory]
+        [InlineData(2, 0, 0.0, 2.0)]
+        [InlineData(2, 180, 0.0, -2.0)]
+        [InlineData(2, 270, -2.0, 0.0)]
+        [InlineData(2, 30, 1.0, 1.732)]
+        [InlineData(2, 120, 1.732, -1.0)]
+        [InlineData(2, 210, -1.0, -1.732)]
+        [InlineData(2, 300, -1.732, 1.0)]
+        [InlineData(4, 30, 2.0, 3.464)]
+        public void PointRunSplitsTheCurrentInEveryCompassQuarter(int intensity, int direction, double u, double v)
+        {
+            writeTemplate();
+            DataManager.Current.ConfigureProjectData(project);
+            assertVelocities(runPointInCurrent(intensity, direction), u, v);
+        }
+
+        [Fact]
+        public void PointRunsLeaveTheTemplateCurrentsAlone()
+        {
+            writeTemplate();
+            DataManager.Current.ConfigureProjectData(project);
+            string template = Path.Combine(project, "MohidProject", "MultiSolution", "data", "hydrodynamic_1.dat");
+            string before = File.ReadAllText(template);
+
+            assertVelocities(runPointInCurrent(2, 210), -1.0, -1.732);
+            Assert.Equal(before, File.ReadAllText(template));
+            // A second run in the same project takes nothing over from the first one.
+            assertVelocities(runPointInCurrent(4, 30), 2.0, 3.464);
+            Assert.Equal(before, File.ReadAllText(template));
+        }
     }
 }
